The torque panel's object table is written out field by field in the constructor: four assignment lines per object, repeated nineteen times. The last three entries even set their fields in a different order. That makes it tedious to check an entry's size at a glance, and easy to get one wrong.

The size recorded for each entry is also honoured only by the one-time parameter read. The 250 ms poll requests all six live entries as words, so the 4-byte position object (0x6064) is requested as a word while its reply is decoded as 32 bits.

Wanted: one line per object in the table, and a single read path that the poll and the full read share. With that, the poll requests each live object with the size its entry declares. No other behaviour should change.

The constructor fills vectData by hand. Each entry is a comment, a `new _OBJECT_TUNINNG_()` and three assignments to Index, Lenght and SubIdx, and for entries with a text box its SetRange call follows. For nineteen entries that is close to a hundred lines whose only variable content is an index and a byte size. Entries 16 to 18 assign SubIdx before Lenght while the others do the reverse. That is harmless, but it shows how easily the pattern drifts. When I want to know what size 0x60b2 is declared with, I have to read four lines to find the one that matters.

The size matters because ReadParameters dispatches on it. Lenght 1 gives ReadSdoByte, 2 gives ReadSdoWord, 4 gives ReadSdoDWord, and anything else is skipped. OnTimedEvent does not dispatch. When the send queue is empty it calls ReadSdoWord six times, on vectData[13] through vectData[18], whatever their sizes. Five of those entries are declared with Lenght 2, so for them the two paths agree. Entry 15 is 0x6064 with Lenght 4, and CheckFrameUsb decodes its reply with SWAPI32 on DataInt32. The entry declares 4 bytes and the decoder expects 4 bytes, yet the poll asks for a word. The one-time read in ReadParameters asks for a dword.

So there are two kinds of duplication here. One is the table construction, where the same four lines are copied per object. The other is the read dispatch, which lives only inside ReadParameters, so the poll copied the call shape by hand and hard-coded the word size. Both want the same treatment: put the pattern in one place and let the table drive everything.

For the table I add a small private static factory that takes index, sub-index and byte size and returns a filled `_OBJECT_TUNINNG_`. Each entry becomes one line, for example `vectData[1] = MakeObject(0x6087, 0, 4);`. The short comments such as "//0x6087" and "//2121" stay where they are, so each group of entry plus SetRange call still reads as a section. The SetRange calls are untouched. They still read `vectData[i].Index` and `vectData[i].SubIdx`, so every text box gets exactly the index, sub-index and range it gets today. The literal values carry over unchanged, lowercase hex included. Constant literals like 0x6071 and 0 convert implicitly to UInt16 and Byte, so no casts are needed.

I considered a collection initializer or an array literal for the whole table. That would separate the entries from the SetRange calls that sit next to them, and the comment above txtTargetTorque explains the pairing between the two. Keeping one assignment per entry in the existing order keeps that pairing readable and keeps the indices stable. Other methods address entries by position, such as vectData[3], vectData[5] and vectData[18] in the combo-box and servo handlers.

For reading I lift the body of the ReadParameters loop into a private ReadObject that takes an entry position and performs the size dispatch. ReadParameters becomes a loop over all entries calling it, which requests the same objects in the same order with the same read kinds as now. OnTimedEvent keeps its guard on `msg.queueSendReq.nCount() < 1` and loops from the first live entry to the end of the array, calling ReadObject for each. The order is still 13, 14, 15, 16, 17, 18. Only the read kind for entry 15 differs.

Here is what changes for a caller. On each tick the poll now queues ReadSdoDWord(0x6064, 0) where it used to queue ReadSdoWord(0x6064, 0). The other five requests are unchanged: ReadSdoWord for 0x6077, 0x6074, 0x2600, 0x2121 and 0x211F. The task calls this out on purpose, because it is the only behaviour difference and it brings the poll in line with what ReadParameters already sends for the same entry.

The poll used to name the six positions explicitly. Now it relies on the live entries being the tail of the array starting at 13. I put that 13 in a named constant next to vectData rather than leaving a bare number in the timer handler. I also reword the comment above vectData. It currently says OnTimedEvent polls entries 13–18 "by position". After the change the poll runs from that constant to the end of the array, so the comment must say the live entries have to stay last and contiguous. Otherwise appending a configuration object later would silently add it to the poll. The struct's summary says ReadParameters uses the size to choose the read. That is now only half the story, so I reword it to cover the poll timer as well.

Threading is unchanged in kind. OnTimedEvent runs on a thread-pool thread and already calls msg.ReadSdoWord from there. ReadObject only calls the same msg read methods and reads vectData, which is fully built in the constructor and never written afterwards. So calling it from the timer thread is no different from the present direct calls. ReadParameters is still called from EnterPanel, ShowCmdPanel and SetDriveAxis exactly as before.

For edge cases, an entry whose Lenght is not 1, 2 or 4 is skipped by ReadObject just as the ReadParameters loop skipped it. No current entry hits that branch, since all nineteen are declared with 2 or 4. If someone later adds a live entry with an unsupported size, the poll would now skip it instead of sending a word read. I think that is the more honest behaviour, and it matches how the full read has always treated such entries. The factory has no validation of its own. It only stores what it is given, as the field assignments did.

isObjectListed walks vectData comparing Index, so it depends only on the Index values. Those are identical after the rewrite, and the method keeps returning the same answers. For example, 0x6877 under offset 0x800 still masks to 0x6077 and matches entry 13.

A test should pin down three things. First, the table contents: for every position 0–18, Index, SubIdx and Lenght should equal the values they have today, especially Lenght 4 at positions 1, 2 and 15 and Lenght 2 elsewhere. Second, the sequence of requests ReadParameters produces, which should be identical before and after. Third, the poll with an empty send queue should produce six requests in order 0x6077, 0x6074, 0x6064, 0x2600, 0x2121, 0x211F, with 0x6064 as a dword read and the rest as word reads. A fourth case should show that when the send queue holds a frame, the poll queues nothing.

I leave CheckFrameUsb, the write handlers and the SetRange ranges alone. The combo boxes still write to vectData[3] and vectData[5] by position, and those positions are unchanged. Apart from the 0x6064 read kind, nothing in what msg receives or what the controls display moves.

@@ -24,9 +24,9 @@
     public partial class PanelCtrlTorque : UserControl, IPanel
     {
         /// <summary>
-        /// Describes one drive object: its index, sub-index and byte size. ReadParameters uses the
-        /// size to choose a byte, word or dword read, and skips any entry whose size is not 1, 2 or
-        /// 4.
+        /// Describes one drive object: its index, sub-index and byte size. ReadParameters and the
+        /// poll timer both use the size to choose a byte, word or dword read, and skip any entry
+        /// whose size is not 1, 2 or 4.
         /// </summary>
         private struct _OBJECT_TUNINNG_
         {
@@ -37,10 +37,24 @@
 
         /// <summary>
         /// Entries 0–12 hold configuration objects that are read once on entry or on an axis
-        /// change. Entries 13–18 hold live values and status words, which OnTimedEvent polls by
-        /// position, so the order of those six entries must not change.
+        /// change. Entries 13–18 hold live values and status words, which OnTimedEvent polls from
+        /// FirstLiveEntry to the end of the array, so those six entries must stay last and in order.
         /// </summary>
         _OBJECT_TUNINNG_[] vectData = new _OBJECT_TUNINNG_[19];
+
+        const int FirstLiveEntry = 13;
+
+        /// <summary>
+        /// Builds one vectData entry from its index, sub-index and byte size.
+        /// </summary>
+        private static _OBJECT_TUNINNG_ MakeObject(UInt16 index, Byte subIdx, UInt16 length)
+        {
+            _OBJECT_TUNINNG_ obj = new _OBJECT_TUNINNG_();
+            obj.Index = index;
+            obj.SubIdx = subIdx;
+            obj.Lenght = length;
+            return obj;
+        }
 
         BaseProtocol msg = new BaseProtocol();
         /// <summary>
@@ -60,10 +74,7 @@
             InitializeComponent();
 
             //0x6071
-            vectData[0] = new _OBJECT_TUNINNG_();
-            vectData[0].Index = 0x6071;
-            vectData[0].Lenght = 2;
-            vectData[0].SubIdx = 0;
+            vectData[0] = MakeObject(0x6071, 0, 2);
 
             // Each SetRange call links a text box to its object's index and sub-index and gives
             // the allowed range. KeyDown handlers read that index and sub-index back when writing.
@@ -71,132 +82,78 @@
             txtTargetTorque.SetRangeSWord(vectData[0].Index, vectData[0].SubIdx, -5000, 5000);
 
             //0x6087
-            vectData[1] = new _OBJECT_TUNINNG_();
-            vectData[1].Index = 0x6087;
-            vectData[1].Lenght = 4;
-            vectData[1].SubIdx = 0;
+            vectData[1] = MakeObject(0x6087, 0, 4);
 
             txtTorqueSlope.SetRangeDWord(vectData[1].Index, vectData[1].SubIdx, 0, Int32.MaxValue);
 
             //0x60B2
-            vectData[2] = new _OBJECT_TUNINNG_();
-            vectData[2].Index = 0x60b2;
-            vectData[2].Lenght = 4;
-            vectData[2].SubIdx = 0;
+            vectData[2] = MakeObject(0x60b2, 0, 4);
 
             txtTorqueOffset.SetRangeSWord(vectData[2].Index, vectData[2].SubIdx, -5000, 5000);
 
             //0x230d
-            vectData[3] = new _OBJECT_TUNINNG_();
-            vectData[3].Index = 0x230d;
-            vectData[3].Lenght = 2;
-            vectData[3].SubIdx = 0;
+            vectData[3] = MakeObject(0x230d, 0, 2);
 
             //0x230e
-            vectData[4] = new _OBJECT_TUNINNG_();
-            vectData[4].Index = 0x230e;
-            vectData[4].Lenght = 2;
-            vectData[4].SubIdx = 0;
+            vectData[4] = MakeObject(0x230e, 0, 2);
 
             txtSpdLmt.SetRangeWord(vectData[4].Index, vectData[4].SubIdx, 0, 6000);
 
             //0x2110
-            vectData[5] = new _OBJECT_TUNINNG_();
-            vectData[5].Index = 0x2110;
-            vectData[5].Lenght = 2;
-            vectData[5].SubIdx = 0;
+            vectData[5] = MakeObject(0x2110, 0, 2);
 
             //0x60E0
-            vectData[6] = new _OBJECT_TUNINNG_();
-            vectData[6].Index = 0x60e0;
-            vectData[6].Lenght = 2;
-            vectData[6].SubIdx = 0;
+            vectData[6] = MakeObject(0x60e0, 0, 2);
 
             txtPosTqLmt.SetRangeWord(vectData[6].Index, vectData[6].SubIdx, 0, 5000);
 
             //0x60E1
-            vectData[7] = new _OBJECT_TUNINNG_();
-            vectData[7].Index = 0x60e1;
-            vectData[7].Lenght = 2;
-            vectData[7].SubIdx = 0;
+            vectData[7] = MakeObject(0x60e1, 0, 2);
 
             txtNegTqLmt.SetRangeWord(vectData[7].Index, vectData[7].SubIdx, 0, 5000);
 
             //0x6072
-            vectData[8] = new _OBJECT_TUNINNG_();
-            vectData[8].Index = 0x6072;
-            vectData[8].Lenght = 2;
-            vectData[8].SubIdx = 0;
+            vectData[8] = MakeObject(0x6072, 0, 2);
 
             txtMaxTqLmt.SetRangeWord(vectData[8].Index, vectData[8].SubIdx, 0, 5000);
 
             //0x2111
-            vectData[9] = new _OBJECT_TUNINNG_();
-            vectData[9].Index = 0x2111;
-            vectData[9].Lenght = 2;
-            vectData[9].SubIdx = 0;
+            vectData[9] = MakeObject(0x2111, 0, 2);
 
             txtExPosTqLmt.SetRangeWord(vectData[9].Index, vectData[9].SubIdx, 0, 5000);
 
             //0x2112
-            vectData[10] = new _OBJECT_TUNINNG_();
-            vectData[10].Index = 0x2112;
-            vectData[10].Lenght = 2;
-            vectData[10].SubIdx = 0;
+            vectData[10] = MakeObject(0x2112, 0, 2);
 
             txtExNegTqLmt.SetRangeWord(vectData[10].Index, vectData[10].SubIdx, 0, 5000);
 
             //0x221C
-            vectData[11] = new _OBJECT_TUNINNG_();
-            vectData[11].Index = 0x221c;
-            vectData[11].Lenght = 2;
-            vectData[11].SubIdx = 0;
+            vectData[11] = MakeObject(0x221c, 0, 2);
 
             txtAnTqLmtScale.SetRangeSWord(vectData[11].Index, vectData[11].SubIdx, -1000, 1000);
 
             //0x221D
-            vectData[12] = new _OBJECT_TUNINNG_();
-            vectData[12].Index = 0x221d;
-            vectData[12].Lenght = 2;
-            vectData[12].SubIdx = 0;
+            vectData[12] = MakeObject(0x221d, 0, 2);
 
             txtAnTqLmtOffset.SetRangeSWord(vectData[12].Index, vectData[12].SubIdx, -1000, 1000);
 
             //0x6077
-            vectData[13] = new _OBJECT_TUNINNG_();
-            vectData[13].Index = 0x6077;
-            vectData[13].Lenght = 2;
-            vectData[13].SubIdx = 0;
+            vectData[13] = MakeObject(0x6077, 0, 2);
 
             //0x6074
-            vectData[14] = new _OBJECT_TUNINNG_();
-            vectData[14].Index = 0x6074;
-            vectData[14].Lenght = 2;
-            vectData[14].SubIdx = 0;
+            vectData[14] = MakeObject(0x6074, 0, 2);
 
             //0x6064
-            vectData[15] = new _OBJECT_TUNINNG_();
-            vectData[15].Index = 0x6064;
-            vectData[15].Lenght = 4;
-            vectData[15].SubIdx = 0;
+            vectData[15] = MakeObject(0x6064, 0, 4);
 
             //0x2600
-            vectData[16] = new _OBJECT_TUNINNG_();
-            vectData[16].Index = 0x2600;
-            vectData[16].SubIdx = 0;
-            vectData[16].Lenght = 2;
+            vectData[16] = MakeObject(0x2600, 0, 2);
 
             //2121
-            vectData[17] = new _OBJECT_TUNINNG_();
-            vectData[17].Index = 0x2121;
-            vectData[17].SubIdx = 0;
-            vectData[17].Lenght = 2;
+            vectData[17] = MakeObject(0x2121, 0, 2);
 
             //0x211F
-            vectData[18] = new _OBJECT_TUNINNG_();
-            vectData[18].Index = 0x211f;
-            vectData[18].SubIdx = 0;
-            vectData[18].Lenght = 2;
+            vectData[18] = MakeObject(0x211f, 0, 2);
 
             // The Elapsed event of a System.Timers.Timer fires on a thread-pool thread, not the UI
             // thread, and the timer stays off until EnableTimer runs.
@@ -255,13 +212,22 @@
         {
             for (int i = 0; i < vectData.Length; i++)
             {
-                if (vectData[i].Lenght == 1)
-                    msg.ReadSdoByte(vectData[i].Index, vectData[i].SubIdx);
-                else if (vectData[i].Lenght == 2)
-                    msg.ReadSdoWord(vectData[i].Index, vectData[i].SubIdx);
-                else if (vectData[i].Lenght == 4)
-                    msg.ReadSdoDWord(vectData[i].Index, vectData[i].SubIdx);
-            }
+                ReadObject(i);
+            }
+        }
+
+        /// <summary>
+        /// Requests one vectData entry with the read that matches its size. An entry whose size is
+        /// not 1, 2 or 4 is skipped.
+        /// </summary>
+        private void ReadObject(int i)
+        {
+            if (vectData[i].Lenght == 1)
+                msg.ReadSdoByte(vectData[i].Index, vectData[i].SubIdx);
+            else if (vectData[i].Lenght == 2)
+                msg.ReadSdoWord(vectData[i].Index, vectData[i].SubIdx);
+            else if (vectData[i].Lenght == 4)
+                msg.ReadSdoDWord(vectData[i].Index, vectData[i].SubIdx);
         }
 
         /// <summary>
@@ -644,12 +610,10 @@
 	    {
             if (msg.queueSendReq.nCount() < 1)
             {
-                msg.ReadSdoWord(vectData[13].Index, vectData[13].SubIdx);
-                msg.ReadSdoWord(vectData[14].Index, vectData[14].SubIdx);
-                msg.ReadSdoWord(vectData[15].Index, vectData[15].SubIdx);
-                msg.ReadSdoWord(vectData[16].Index, vectData[16].SubIdx);
-                msg.ReadSdoWord(vectData[17].Index, vectData[17].SubIdx);
-                msg.ReadSdoWord(vectData[18].Index, vectData[18].SubIdx);
+                for (int i = FirstLiveEntry; i < vectData.Length; i++)
+                {
+                    ReadObject(i);
+                }
             }
 	    }
 
